The placeholder editor only lists entries of the control info set that some content control in the document part carries. Entries whose content control has been deleted from the template, or was never tagged, cannot be seen or edited, and nothing shows that they exist. I would like an opt-in way for the hosting form to ask the editor to list these leftover entries too, under their own group in the tree, so they can be found and edited like any other placeholder. When the option is off, the tree should look exactly as it does today.

The tree is built from the document side. `CCHierarchie.CreateCCList` walks every `SdtElement` in the part, looks up a set entry with `SingleOrDefault` on the element's Zenveza id, and keeps only the elements that match. `InitUI` then adds one tree node per hierarchy node under the "Template" root. The direction matters: a set entry with no content control carrying its id never reaches `ccList`, so it gets no node. The editor can only reach an entry through a node, so such an entry cannot be selected or edited. The user is also never told that it exists.

The set already has the list of entries, and the hierarchy already knows which of them matched. The gap is the difference between the two. I compute it once in the `CCHierarchie` constructor, right after `ccList` is built, as the set entries whose `Id` equals no `CCInfo.Id` in `ccList`. I store the result in an `UnmatchedControlInfos` list next to `ChildNodes`. I compare by `Id` and not by reference, because that is how every other lookup in the class matches entries. It also avoids depending on whatever equality `lanraVikControlInfo` may define.

For display, I considered mixing the unmatched entries into the root's children. That would make them look like top-level content controls, which they are not. Instead I add a separate group node, "Not in document", under the root after the matched nodes. Each unmatched entry becomes a leaf below it. I create the leaves by wrapping each entry in a fresh `CCHierarchieNode` and passing it to the existing `CreateTreeNode`. That way the text comes from `MakeNodeName` and the `Tag` is set to the id exactly as for matched nodes. `rootNode.ExpandAll()` runs after the group is added, so the group opens along with the rest. The group is only added when there is at least one unmatched entry, so no empty group appears.

This has to be opt-in. The form and the test build the editor with `ControlInfoSet` and `OpenXmlPart` and expect today's tree. A new `ShowUnmatchedControlInfos` property that defaults to false keeps that. Its setter follows the pattern of the other two setters: it stores the value and calls `InitUI`. Toggling it therefore rebuilds the tree and drops the selection, just as setting the part or the set does.

The group node has no `Tag`, like the root. `GetControlInfoForNode` currently treats only `treeCCInfo.Nodes[0]` as an id-less node. For any other node it runs `Single(cc => cc.Id == id)`, which would throw for the group node's null tag. I could switch the guard to "Tag is null", but that would also change the result for an entry whose id happens to be null. So I keep the root check and also compare against a `_unmatchedNode` field that remembers the group node. `InitUI` resets that field to null when it clears the tree, so a stale node from a previous build never matches. I adjust the comment in that method to name both id-less nodes.

Saving needs no change. Selecting an unmatched leaf resolves it through `Single` on its tag, as for any node. After a save, `UpdateNodeForControlInfo` finds the leaf through `FindNodeWithTag`. That search is depth-first in tree order, and the group comes after all matched nodes under the root. An unmatched id never sits on a matched node anyway, so the leaf is found and its text refreshed. The group node's null tag compares unequal to any real id and is skipped.

Take as an example a set holding entry A with id "a" and entry B with id "b", and a part with a single content control tagged "a". Today the tree is Template with one child, A. B is unreachable. With the option on, the tree is Template with children A and "Not in document", and B sits under the group. Selecting the group hides the details, the same as selecting the root. Selecting B shows its panel. If the part also had a control tagged "b", nothing would be unmatched and the tree would look the same as with the option off.

A test should build a set with one matched and one unmatched entry. With the option off, it should check that the root has a single child. With the option on, it should check that the second child of the root holds the unmatched entry's id as the tag of its only leaf. It should also check that selecting the group node leaves `SelectedControlInfo` null instead of throwing.

@@ -24,6 +24,9 @@
     {
         private OpenXmlPart _openXmlPart;
         private lanraVikControlInfoSet _controlInfoSet;
+        private bool _showUnmatchedControlInfos;
+        // Group node holding set entries without a content control; null when not shown.
+        private TreeNode _unmatchedNode;
 
         private IContainer components;
         private TreeView treeCCInfo;
@@ -97,6 +100,21 @@
         }
 
         /// <summary>
+        /// When true, set entries that no content control in the part carries are listed under a
+        /// separate group node below the root, so they can still be edited. Defaults to false;
+        /// setting it rebuilds the tree like the other properties.
+        /// </summary>
+        public bool ShowUnmatchedControlInfos
+        {
+            set
+            {
+                _showUnmatchedControlInfos = value;
+                InitUI();
+            }
+            get { return _showUnmatchedControlInfos; }
+        }
+
+        /// <summary>
         /// Entry whose panel is shown; each save replaces it with the panel's ControlInfo, so the
         /// reference can change after saving.
         /// </summary>
@@ -105,9 +123,10 @@
         // Given a node, return the control info that it refers to.
         private lanraVikControlInfo GetControlInfoForNode(TreeNode node)
         {
-            // The root "Template" node has no id and maps to null, the same as no node at all.
+            // The root "Template" node and the group node of unmatched entries have no id and map
+            // to null, the same as no node at all.
             // Single throws when the set holds no entry, or more than one, with the node's id.
-            if (node != null && node != this.treeCCInfo.Nodes[0])
+            if (node != null && node != this.treeCCInfo.Nodes[0] && node != _unmatchedNode)
             {
                 string id = (string) node.Tag;
                 return _controlInfoSet.Single(cc => cc.Id == id);
@@ -163,6 +182,7 @@
 
             this.treeCCInfo.BeginUpdate();
             this.treeCCInfo.Nodes.Clear();
+            _unmatchedNode = null;
             if (_controlInfoSet != null && _openXmlPart != null)
             {
                 // The root is a plain label node with no Tag, and content-control nodes sit below
@@ -171,6 +191,15 @@
                 CCHierarchie ccHierarchie = new CCHierarchie(_openXmlPart, _controlInfoSet);
                 foreach (CCHierarchie.CCHierarchieNode node in ccHierarchie.ChildNodes)
                     rootNode.Nodes.Add(CreateTreeNode(node));
+
+                // Entries of the set that no content control in the part carries get their own
+                // group node after the matched ones.
+                if (_showUnmatchedControlInfos && ccHierarchie.UnmatchedControlInfos.Count > 0)
+                {
+                    _unmatchedNode = rootNode.Nodes.Add("Not in document");
+                    foreach (lanraVikControlInfo ccInfo in ccHierarchie.UnmatchedControlInfos)
+                        _unmatchedNode.Nodes.Add(CreateTreeNode(new CCHierarchie.CCHierarchieNode(ccInfo)));
+                }
                 
                 rootNode.ExpandAll();
             }
@@ -222,10 +251,16 @@
 
             public List<CCHierarchieNode> ChildNodes { get; private set; }
 
+            /// <summary>
+            /// Entries of the set whose id no matched content control in the part carries.
+            /// </summary>
+            public List<lanraVikControlInfo> UnmatchedControlInfos { get; private set; }
+
             public CCHierarchie(OpenXmlPart part, lanraVikControlInfoSet controlInfoSet)
             {
 
                 List<CCStruct> ccList = CreateCCList(part, controlInfoSet);
+                this.UnmatchedControlInfos = controlInfoSet.Where(ci => !ccList.Any(cc => cc.CCInfo.Id == ci.Id)).ToList();
 
                 this.ChildNodes = new List<CCHierarchieNode>();
                 // Start by finding the start nodes
